An address given to Ipv6AddressEditor through its Value dependency property, by a binding, a style or a direct SetValue, is stored on the editor but never handed to the box the user sees. Nor does the property follow what the user enters, so bindings never see it. Make the editor's property and the box agree in both directions, raise ValueChanged when such an assignment changes the box's address, and keep the default and existing bindings.

The editor takes ValueProperty from Ipv6AddressBox through AddOwner, so the property exists on two objects at once: the editor and the inner ipv6Box. The two share an identifier but not a stored value. The Value accessors only touch the box, which is why plain code that assigns Value works. WPF does not use those accessors for bindings, styles or SetValue; it writes straight to the editor's own slot. Nothing watches that slot, because AddOwner is called without metadata and so has no change callback for this type. In the other direction, ipv6Box_AddressChanged only raises ValueChanged and never updates the editor's copy.

Take an editor whose Value is bound to a source holding fe80::1 while the box still has its default. Today the editor stores fe80::1, the box keeps the default, and reading Value returns the default too. With the callback, the change on the editor finds that the box differs and writes fe80::1 into it, so the user sees it and Value returns it. Now let the user enter 2001:db8::5 in the box. Today GetValue(ValueProperty) on the editor still gives the earlier value, so a two-way binding has nothing to send back. With the new handler the editor's copy becomes 2001:db8::5 before ValueChanged goes out.

I considered binding the box to the editor in two-way mode, but a source update from that inner binding would set a local value on the editor, and that would drop a one-way binding a consumer had placed there. SetCurrentValue changes the effective value and leaves the consumer's binding in place, so I use it for the direction from box to editor. For the other direction a callback in the AddOwner metadata is enough. That metadata names no default, so the one from Ipv6AddressBox still applies, and the default binding mode stays one-way; a consumer who wants entries sent back still asks for a two-way binding.

The two directions call each other, so the loop has to end. The callback compares the box's value with the new one and writes only when they differ, which makes the return trip after a user entry stop at once. The Value setter still writes to the box first, as it does now, and then copies back what the box holds rather than the assigned argument. That matters if a ValueChanged handler assigns a corrected address in the middle of the set: copying the argument would bring the old address back. It also keeps the editor in step if the box does not announce a value set from code.

A test should set the property on the editor with SetValue and expect the box, Value and GetValue to agree. It should also change the box and expect a two-way source to follow and a one-way binding to survive, and assign Value from inside a ValueChanged handler and expect the later address to win. The control's markup still has to be checked for a binding on ipv6Box that already links the two, since that would now be redundant.

@@ -39,15 +39,25 @@
     public partial class Ipv6AddressEditor : UserControl
     {
         /// <summary>
-        /// AddOwner reuses the box's property identifier rather than registering a new one, so its
-        /// metadata, including the default, comes from Ipv6AddressBox.
+        /// AddOwner reuses the box's property identifier rather than registering a new one. The
+        /// default still comes from Ipv6AddressBox; the metadata given here only adds a callback
+        /// that hands a value set on the editor itself on to the inner box.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = Ipv6AddressBox.ValueProperty.AddOwner(typeof(Ipv6AddressEditor));
+        public static readonly DependencyProperty ValueProperty = Ipv6AddressBox.ValueProperty.AddOwner(typeof(Ipv6AddressEditor),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValuePropertyChanged)));
         /// <summary>
-        /// The accessors read and write the inner ipv6Box, not this control, so this property
-        /// returns whatever the box holds.
+        /// The inner ipv6Box is the authority: the getter returns whatever the box holds, and the
+        /// setter writes to the box and then brings this control's own copy in line with it.
         /// </summary>
-        public Ipv6Address Value { get { return (Ipv6Address)ipv6Box.GetValue(ValueProperty); } set { ipv6Box.SetValue(ValueProperty, value); } }
+        public Ipv6Address Value
+        {
+            get { return (Ipv6Address)ipv6Box.GetValue(ValueProperty); }
+            set
+            {
+                ipv6Box.SetValue(ValueProperty, value);
+                CopyValueFromBox();
+            }
+        }
         public event EventHandler ValueChanged;
 
         private ValueGetter<IEnumerable<SelectionTreeNode<Ipv6Address>>> selectionGenerator = null;
@@ -73,8 +83,24 @@
                 ValueChanged(this, e);
         }
 
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings, styles and SetValue bypass the Value accessors and end up here. The
+            // comparison stops the round trip when the change came from the box.
+            Ipv6AddressEditor editor = (Ipv6AddressEditor)d;
+            if (!object.Equals(editor.ipv6Box.GetValue(ValueProperty), e.NewValue))
+                editor.ipv6Box.SetValue(ValueProperty, e.NewValue);
+        }
+
+        private void CopyValueFromBox()
+        {
+            // SetCurrentValue leaves a binding on the editor's property in place.
+            SetCurrentValue(ValueProperty, ipv6Box.GetValue(ValueProperty));
+        }
+
         private void ipv6Box_AddressChanged(object sender, EventArgs e)
         {
+            CopyValueFromBox();
             OnValueChanged(EventArgs.Empty);
         }
 
